Several panel tests read one run as a sequence of screens, and each spells out the separator between them and splits the output itself. Nothing checks that every screen was reached. A wait that runs out goes unnoticed, so a check that something is gone can pass because it was never there: the flint warning's dismissal is one such case. We want these tests written as steps with one screen each, failing at the step where a wait ran out, and showing the warning, the Tasks panel, the settler's entry and the unlocked Build menu present where today only their absence or a later state is checked.

Five tests here cut a single run into separate screens: the activity list, the cancelled task, the flint warning, the trader and the tutorial. Each does it by the same trick. It sends "show", then waits one step for "----", a text that is never drawn, and afterwards splits the output on "not drawn: ----\n". The trick is sound, but it is written out by hand every time, in two halves that have to agree: the commands in one place and the split with its indices in another.

The first weakness is that nobody checks the split. The tests index screens[1] or screens[2] directly. If a separator is forgotten while someone reworks the commands, or the run ends early, the result is an IndexOutOfRangeException that says nothing about the game. A reader would want the count and the output instead.

The second weakness matters more. The separator itself shows what happens when a wait runs out: the run writes "not drawn: " with the text and carries on. So an ordinary wait such as "until There is no flint 5000" can run out too, and the commands after it still play. None of the five tests looks for that line, although every later command in them assumes the wait succeeded.

The flint test shows how this hides a failure. Suppose the warning is first drawn only after some 6000 steps. The first wait gives up at 5000, the right click probably finds nothing to dismiss, and the first screen holds the line not drawn: There is no flint, without quotation marks. The check looks for the text with quotation marks around it, so it passes. The second wait then finds the warning, the click opens the help, and the label "Flint" matches. The test is green although no warning was ever dismissed.

I want the parts of a run to be the unit these tests are written in. A helper, playScreens, takes the host, the starting commands and one array of commands per part. It appends "show" to every part, puts the separator between parts, runs the whole once and returns one string per part. Building on play keeps the way commands are joined the same as everywhere else in the class, and the separator and its reported form then stand side by side in one method.

The alternative of calling host.run once per screen does not work for these cases, since the later steps depend on a panel opened or a trader clicked earlier in the same session. Another option is a helper that only splits and counts, leaving the separators in the command lists. That fixes the exception but still lets the two halves drift apart, so I prefer the helper to write the separators as well.

For an example, a start of "wait 3" with the parts "key F4" and "key F5" becomes "wait 3", "key F4", "show", "until ---- 1", "key F5", "show". The output then holds one separator line and splits into two strings, which equals the number of parts. If the run stops before the separator there is one string, and the assertion says 1 screens for 2 parts followed by the whole output, where the present lines would throw on screens[1].

After the count, the helper goes through the strings and fails on any that still contains "not drawn: ". The separators are consumed by the split, so whatever remains is a text the test really waited for. In the late flint case above this fails with part 0 and its screen, which names the missing text. Commands other than "until" may use the same wording when their target is absent; that would probably be a genuine failure in these tests too, because each of them clicks only things it expects to be drawn. This has to be confirmed by running them.

With parts being cheap, the checks that something is absent can get their counterpart. The flint test gains a screen before the right click, where "There is no flint" must be shown in quotation marks, so its disappearance on the next screen means something. The helper's check alone would catch the expired wait, but the explicit one also pins the exact form that the negative check relies on. The later indices move up by one.

The task test already has the screen it needs. Its last check is that "Tasks" is gone once the place is focused, and the screen before is taken with the panel open, so I assert the title there first. If the title were ever reworded, the negative check would silently become true for every screen; now the positive one fails. For the activity list I add that the settler's name followed by an opening bracket is on the first screen. Today that screen only has to lack "(Drinking)", which an empty or closed list satisfies as well.

The tutorial has the same gap around the locked Build button. The first screen must not contain icon_buildable_category_residence after clicking icon_build, but nothing shows that the same click would bring up that icon when allowed. Once the shelter step begins, the test clicks icon_build anyway, so I end a part there, with the same "wait 2" as in the locked case, and require the icon. The same click is then seen both before and after the tutorial permits it, and the tent is placed in the part that follows.

The tutorial is also the one test of the five where commands follow the last screen: the message is confirmed, the game is paused and a save is written. These become a part of their own, whose screen nobody reads. This adds a "show" after the save and one waited step before the click on OK. I expect neither to matter, since the save is taken after "wait 200" and the test checks only the gameplay flags and the controllable animal in it and puts the donkey in a fixed place itself, but it is the timing most worth watching. Since the first run no longer leaves an output variable behind, the second run declares it.

The trader test needs no new check. Its first screen already requires "Trader's goods", and the last requires it gone. It moves to three parts with its commands in the same order, and the comments stay beside the clicks they explain. Where an assertion there had no message or printed the whole run, I pass the screen it is about, as some neighbouring assertions already do.

Every existing check stays, with the same texts and patterns, apart from indices that shift. The tests that take a single look, or that cut one output at a marker, are left as they are, because they have no separators to agree with. What remains is to run the five tests against the game: the new positive checks rest on the quoted forms that the present negative checks already assume, and a failure there would mean the old check was never testing anything.

@@ -33,6 +33,31 @@
 			// The game reads a save that is not compressed as it is.
 			File.WriteAllText(Path.Combine(host.FilesFolder, "Saves", "quick1.sav"), save);
 			return new[] { "wait 3", "click Continue", "until Press any key to continue 1000000", "key Space", "wait 5" };
+		}
+
+		// Plays the parts one after another in one run, shows the screen at the end of each, and returns
+		// what the run wrote for each part (the first has the start's too). A text the game never draws,
+		// waited for one step, keeps them apart.
+		private static string[] playScreens(HostProcess host, string[] start, params string[][] parts)
+		{
+			string[] commands = start;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i > 0)
+				{
+					commands = play(commands, "until ---- 1");
+				}
+				commands = play(play(commands, parts[i]), "show");
+			}
+			string output = host.run(commands);
+			string[] screens = output.Split("not drawn: ----\n");
+			Assert.True(screens.Length == parts.Length, screens.Length + " screens for " + parts.Length + " parts\n" + output);
+			for (int i = 0; i < screens.Length; i++)
+			{
+				// Anything else waited for in vain: the screen is not the one the part is meant to reach.
+				Assert.False(screens[i].Contains("not drawn: "), "part " + i + "\n" + screens[i]);
+			}
+			return screens;
 		}
 
 		private static string after(string output, string marker)
@@ -141,10 +166,13 @@
 				string[] start = continueSavedGame(host);
 				// The list reads "name (activity)": opened at the start, it shows the first settler not drinking.
 				string name = Regex.Match(WorldTests.latestSave(host), "<resident .*?<name value=\"([^\"]+)\"", RegexOptions.Singleline).Groups[1].Value;
-				string output = host.run(play(start, "key Alpha6", "wait 1", "show", "until ---- 1", "key Alpha4", "until " + name + " (Drinking) 100000", "show"));
-				string[] screens = output.Split("not drawn: ----\n");
+				string[] screens = playScreens(host, start,
+					new[] { "key Alpha6", "wait 1" },
+					new[] { "key Alpha4", "until " + name + " (Drinking) 100000" });
+				// Listed from the start, with another activity.
+				Assert.Contains("\"" + name + " (", screens[0]);
 				Assert.False(HostProcess.shows(screens[0], "button", name + " (Drinking)"), screens[0]);
-				Assert.True(HostProcess.shows(screens[1], "button", name + " (Drinking)"), output);
+				Assert.True(HostProcess.shows(screens[1], "button", name + " (Drinking)"), screens[1]);
 			}
 		}
 
@@ -153,14 +181,16 @@
 		{
 			using (HostProcess host = new HostProcess())
 			{
-				string output = host.run(play(NewGame, "click Work areas", "click Gather sticks", "drag 900 500 1100 700", "wait 300",
-					"key Space", "key Alpha7", "wait 1", "show", "until ---- 1", "rclick 577 319", "wait 1", "show", "until ---- 1", "click icon_sticks", "wait 1", "show"));
-				string[] screens = output.Split("not drawn: ----\n");
+				string[] screens = playScreens(host, NewGame,
+					new[] { "click Work areas", "click Gather sticks", "drag 900 500 1100 700", "wait 300", "key Space", "key Alpha7", "wait 1" },
+					new[] { "rclick 577 319", "wait 1" },
+					new[] { "click icon_sticks", "wait 1" });
 				// Between "Active tasks" and "Pending tasks": before the right click, then after it.
 				string active(string screen) => screen.Substring(screen.IndexOf("Active tasks"), screen.IndexOf("Pending tasks") - screen.IndexOf("Active tasks"));
 				Assert.Contains("Right click to cancel", active(screens[0]));
 				Assert.DoesNotContain("Right click to cancel", active(screens[1]));
-				// Focusing a task's place closes the panel.
+				// Focusing a task's place closes the panel, open until then.
+				Assert.Contains("\"Tasks\"", screens[1]);
 				Assert.DoesNotContain("\"Tasks\"", screens[2]);
 			}
 		}
@@ -200,11 +230,13 @@
 			{
 				// A warning lasts two minutes, and each comes again a minute of game time later. A dismissed
 				// one slides out in half a second.
-				string output = host.run(play(NewGame, "until There is no flint 5000", "wait 100", "rclick There is no flint", "wait 30", "show", "until ---- 1",
-					"until There is no flint 5000", "wait 100", "click There is no flint", "wait 2", "show"));
-				string[] screens = output.Split("not drawn: ----\n");
-				Assert.DoesNotContain("\"There is no flint\"", screens[0]);
-				Assert.Matches("label \\[[^]]*\\] \"Flint\"", screens[1]);
+				string[] screens = playScreens(host, NewGame,
+					new[] { "until There is no flint 5000", "wait 100" },
+					new[] { "rclick There is no flint", "wait 30" },
+					new[] { "until There is no flint 5000", "wait 100", "click There is no flint", "wait 2" });
+				Assert.Contains("\"There is no flint\"", screens[0]);
+				Assert.DoesNotContain("\"There is no flint\"", screens[1]);
+				Assert.Matches("label \\[[^]]*\\] \"Flint\"", screens[2]);
 			}
 		}
 
@@ -216,15 +248,16 @@
 				string[] start = continueSavedGame(host, "<time_to_trader value=\"4800\"/>", "<time_to_trader value=\"-1\"/>");
 				// Paused once the traders stand still. The settlement lies by the camera's bound, so the camera
 				// is turned about before the message focuses it: the trader's head is then at 960,476.
-				string output = host.run(play(start, "key Alpha4", "until A trader has arrived 30000", "key Alpha1", "wait 500", "key Space",
-					"down Q", "wait 75", "up Q", "wait 100", "click A trader has arrived", "wait 300", "click 960 476", "wait 2",
-					// The trader's first goods for nothing: OK stays disabled.
-					"click 646 279", "click OK", "wait 2", "show", "until ---- 1",
+				string[] screens = playScreens(host, start,
+					new[] { "key Alpha4", "until A trader has arrived 30000", "key Alpha1", "wait 500", "key Space",
+						"down Q", "wait 75", "up Q", "wait 100", "click A trader has arrived", "wait 300", "click 960 476", "wait 2",
+						// The trader's first goods for nothing: OK stays disabled.
+						"click 646 279", "click OK", "wait 2" },
 					// Two sticks for goods worth 1, at most 2 with the commission.
-					"click icon_sticks", "click icon_sticks", "wait 1", "show", "until ---- 1", "click OK", "wait 70", "show"));
-				string[] screens = output.Split("not drawn: ----\n");
-				Assert.True(HostProcess.shows(screens[0], "label", "Trader's goods"), output);
-				Assert.True(HostProcess.shows(screens[0], "button", "OK", false));
+					new[] { "click icon_sticks", "click icon_sticks", "wait 1" },
+					new[] { "click OK", "wait 70" });
+				Assert.True(HostProcess.shows(screens[0], "label", "Trader's goods"), screens[0]);
+				Assert.True(HostProcess.shows(screens[0], "button", "OK", false), screens[0]);
 				Assert.True(HostProcess.shows(screens[1], "button", "OK"), screens[1]);
 				Assert.DoesNotContain("Trader's goods", screens[2]);
 				// 15 sticks less two, and one more if the trader's goods were sticks.
@@ -237,22 +270,26 @@
 		{
 			using (HostProcess host = new HostProcess())
 			{
-				string output = host.run("wait 3", "click Tutorial", "until Press any key to continue 1000000", "key Space", "wait 5", "click OK",
+				string[] start = { "wait 3", "click Tutorial", "until Press any key to continue 1000000", "key Space", "wait 5", "click OK" };
+				string[] screens = playScreens(host, start,
 					// The work area is the step: Build is locked and clicking it opens nothing.
-					"until Gathering 1000", "click OK", "click icon_build", "wait 2", "show", "until ---- 1",
-					"click Work areas", "click Gather sticks", "drag 900 500 1100 700", "until Shelter 1000", "click OK", "wait 5",
-					"click icon_build", "click icon_buildable_category_residence", "click icon_tent", "move 960 700", "wait 3", "click 960 700",
-					"key Alpha4", "until Knowledge 30000", "click OK", "wait 2", "show", "until ---- 1",
+					new[] { "until Gathering 1000", "click OK", "click icon_build", "wait 2" },
+					// The shelter is the step: the same click opens the categories.
+					new[] { "click Work areas", "click Gather sticks", "drag 900 500 1100 700", "until Shelter 1000", "click OK", "wait 5",
+						"click icon_build", "wait 2" },
+					new[] { "click icon_buildable_category_residence", "click icon_tent", "move 960 700", "wait 3", "click 960 700",
+						"key Alpha4", "until Knowledge 30000", "click OK", "wait 2" },
+					new[] { "key F7", "click icon_composite_tools", "key Escape", "until Animals 1000" },
 					// The camera goes to the marker at the water's edge; saved paused once it is there.
-					"key F7", "click icon_composite_tools", "key Escape", "until Animals 1000", "show", "click OK", "key Space", "wait 200", "key F9", "wait 30");
-				string[] screens = output.Split("not drawn: ----\n");
+					new[] { "click OK", "key Space", "wait 200", "key F9", "wait 30" });
 				Assert.True(HostProcess.shows(screens[0], "button", "Build", false), screens[0]);
-				Assert.True(HostProcess.shows(screens[0], "image", "ui_marker"));
+				Assert.True(HostProcess.shows(screens[0], "image", "ui_marker"), screens[0]);
 				Assert.DoesNotContain("icon_buildable_category_residence", screens[0]);
+				Assert.Contains("icon_buildable_category_residence", screens[1]);
 				// The tent gives the knowledge that composite tools cost in the tutorial. Read as its message
 				// slides in: a seventh message, such as a random warning, dismisses it.
-				Assert.Contains("\"First Tent built\\n+2 knowledge\"", screens[1]);
-				Assert.True(HostProcess.shows(screens[2], "label", "Animals"), screens[2]);
+				Assert.Contains("\"First Tent built\\n+2 knowledge\"", screens[2]);
+				Assert.True(HostProcess.shows(screens[3], "label", "Animals"), screens[3]);
 				// Right clicks now order the donkey, and no longer the settlers.
 				string save = WorldTests.latestSave(host);
 				Assert.Contains("<gameplay_flags value=\"AnimalControl\"/>", save);
@@ -262,7 +299,7 @@
 				// decides: here it is put where the game once placed it, by the settlement's side of the marker
 				// and out of its reach (clicked at 954,391; the marker at 960,593).
 				string donkey = "(<entity_type value=\"donkey\"/>\\s*<derived_state>\\s*<transform position=\")[^\"]*";
-				output = host.run(play(WorldTests.continueEdited(host, save, donkey, "${1}474.5458,24.880434,517.53265"), "key Space",
+				string output = host.run(play(WorldTests.continueEdited(host, save, donkey, "${1}474.5458,24.880434,517.53265"), "key Space",
 					"wait 2", "click 954 391", "wait 5", "rclick 960 593", "wait 2", "show", "key Space", "until Well done 5000", "click OK",
 					"until New game 1000", "wait 10", "click Achievements", "wait 1", "show"));
 				Assert.True(HostProcess.shows(output, "label", "Walking"), output);
